The module assembly view gives no trace of what goes wrong behind it. A file with no repository entry shows blank details, a file missing from the assemblies directory just loses its version, and a failed assembly load or link launch does not say which module or address was involved. Passing the wrong kind of item raises an ArgumentException with no explanation. Someone diagnosing a module needs each of these cases recorded in the application's trace output, and the exception should say what was expected and what arrived. What the view displays and which exceptions escape must not change.

The view quietly absorbs two situations that usually mean a module is set up badly. In assemblyDescriptor, a null result from GetAssemblyItemByFileName is replaced by a new AssemblyItem, so the labels are filled from an object that knows nothing about the file. In LoadControls, a false File.Exists simply leaves assembly null, and the name appears without a version. Both fallbacks are sensible for the user, but nothing separates a repository gap from an entry whose fields really are empty, or a missing file from one that was never checked.

The other two weak spots do fail, but with little context. Assembly.LoadFrom and Process.Start both let their exceptions through, and neither call records which module the view was showing. SetTournamentItem throws a bare ArgumentException, whose default text says nothing about the expected type or the one received.

I use System.Diagnostics.Trace, fully qualified just as Process already is in the click handler. It needs no new dependency, and whoever runs the program can decide where the output goes through listeners. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, so it probably holds here, but it is worth confirming. A message box would be the other obvious route, but it would change what users see for conditions the view deliberately tolerates.

The descriptor property has to open up from a single expression into a getter with a body, because the null result must be observed before the substitute takes its place. The order stays as it is: the cached field first, then the repository, then a new AssemblyItem. Since the substitute is cached too, the warning is written once per view and not on every read of Name, Url or Description. I extend the summary comment to mention the warning, as the property now does more than look up and cache.

For the load and the link I catch, trace and rethrow with a plain throw, so the same exception object still reaches the caller. Swallowing a load failure and falling back to the name without a version would be tempting, but that alters behaviour and belongs in a separate decision. The trace includes the whole exception, because for a load failure the inner details are often the useful part. For a missing file I word the warning as not found or not accessible, since File.Exists also returns false when the path cannot be read.

Take a module whose File is "Sample.dll", absent from both the repository and the assemblies directory. Today the view opens with empty details and the trace output stays silent. Afterwards it opens identically, with one warning saying that the repository has no descriptor for 'Sample.dll' and another giving the full path that was checked. If the file exists but is not a valid assembly, LoadFrom still throws BadImageFormatException, now preceded by an error entry with the path.

For SetTournamentItem( null ), the type test is already false and an ArgumentException results; that remains so, but its message now says that ModuleFileAssembly was expected and null was received, and ParamName is "item". The null case needs care when describing the argument, so I read the type name with a conditional access and fall back to the word null. Code catching ArgumentException keeps working; only something comparing the message text or ParamName would notice. The view factory creates this view with the parameterless constructor, which I leave alone.

A test should attach a trace listener and pin down that a missing descriptor yields exactly one warning however often the labels are loaded on the same view, that an absent file yields a warning containing its path, and that a broken assembly file yields an error entry while the original exception still escapes. For the argument check, it should assert the exception type, the parameter name and that both type names appear in the message, including the null case.

@@ -26,12 +26,26 @@
     /// <summary>
     /// The descriptor is looked up once and cached. When the repository has no entry for the file,
     /// a new AssemblyItem is used instead, so later reads of its Name, Url and other fields have an
-    /// object to read from.
+    /// object to read from. That case is written to the trace as a warning, once per view.
     /// </summary>
-    private IAssemblyItem assemblyDescriptor => m_assemblyDescriptor ?? (m_assemblyDescriptor = RepositoryAssemblies.Items.GetAssemblyItemByFileName(moduleAssembly.File) ?? new AssemblyItem());
+    private IAssemblyItem assemblyDescriptor {
+      get {
+        if ( m_assemblyDescriptor == null ) {
+          m_assemblyDescriptor = RepositoryAssemblies.Items.GetAssemblyItemByFileName( moduleAssembly.File );
+          if ( m_assemblyDescriptor == null ) {
+            System.Diagnostics.Trace.TraceWarning( $"{nameof( ModuleFileAssemblyView )}: the repository has no descriptor for '{moduleAssembly.File}'." );
+            m_assemblyDescriptor = new AssemblyItem();
+          }
+        }
+        return m_assemblyDescriptor;
+      }
+    }
 
     public override void SetTournamentItem( ITournamentItem item ) {
-      if(!(item is ModuleFileAssembly)) throw new ArgumentException();
+      if(!(item is ModuleFileAssembly)) {
+        string actualType = item?.GetType().FullName ?? "null";
+        throw new ArgumentException( $"Expected an item of type {typeof( ModuleFileAssembly ).FullName}, but received {actualType}.", nameof( item ) );
+      }
       base.SetTournamentItem( item );
     }
     protected override void LoadControls() {
@@ -39,8 +53,17 @@
       string filePath = Path.Combine( ActionActivator.GetAssembliesDirectoryPath(), moduleAssembly.File );
       Assembly assembly = null;
       // If the file is absent, the assembly name is shown without a version.
-      if ( File.Exists( filePath ) )
-        assembly = Assembly.LoadFrom( filePath );
+      if ( File.Exists( filePath ) ) {
+        try {
+          assembly = Assembly.LoadFrom( filePath );
+        }
+        catch ( Exception ex ) {
+          // The exception still reaches the caller; the trace records which file it concerns.
+          System.Diagnostics.Trace.TraceError( $"{nameof( ModuleFileAssemblyView )}: failed to load assembly '{filePath}': {ex}" );
+          throw;
+        }
+      } else
+        System.Diagnostics.Trace.TraceWarning( $"{nameof( ModuleFileAssemblyView )}: assembly file '{filePath}' is not found or not accessible, its version is not shown." );
       if ( assembly != null ) {
         var version = new AssemblyInfoHelper( assembly ).Version;
         labelControlAssemblyName.Text = $"{assemblyDescriptor.AssemblyName}  {version}";
@@ -61,7 +84,13 @@
     }
 
     private void linkLabelUrl_Click( object sender, EventArgs e ) {
-      System.Diagnostics.Process.Start( assemblyDescriptor.Url );
+      try {
+        System.Diagnostics.Process.Start( assemblyDescriptor.Url );
+      }
+      catch ( Exception ex ) {
+        System.Diagnostics.Trace.TraceError( $"{nameof( ModuleFileAssemblyView )}: failed to open '{assemblyDescriptor.Url}' for '{moduleAssembly.File}': {ex}" );
+        throw;
+      }
     }
   }
 }
